Tests can wait for something to arrive, but they cannot confirm that something stays absent. A check like Assert.Empty(host.LocalPlayers) runs at once and passes before a late callback could fire. Tests need a way to watch a callback or the log for a set time and fail if an unwanted item appears.

Next drains a BlockingCollection until a predicate matches or ten seconds pass, and then throws a TimeoutException. NextLog wraps it for substring matches on Logs. That covers "this must happen". It does nothing for "this must not happen". Elsewhere in the suite, a failed connection is checked with Assert.Empty(host.LocalPlayers) straight before the failure log is awaited. That assertion samples the collection at a single moment. A PlayerDataNotify delivered a few milliseconds later would go unnoticed, so the check is weaker than it looks.

I want a companion to Next that uses the same deadline loop but reverses the outcome. It keeps taking items until a caller-chosen wait runs out and fails if any item matches. Reaching the deadline is the success case. I reuse the clamped TryTake timeout exactly as Next does, because TryTake rejects negative spans other than -1 ms. Failing through Assert.False with a message carrying the item gives a normal xunit failure instead of a bare exception. I am not giving Next an inverted flag, because its return value and TimeoutException make no sense for an absence check. A sibling method keeps both readable. NoLog mirrors NextLog for the common case of log lines and defaults to a one-second window. A full ten seconds of waiting in every absence check would slow the suite for no gain.

Like Next, the new check removes non-matching items instead of putting them back. A later Next may therefore miss something the absence check already consumed, and the doc comment says so. Items that are already queued when the deadline has passed are still drained and checked with a zero timeout, the same way Next behaves. No existing caller changes: Next, NextLog and their messages stay as they are.

For example, say Logs receives "连接游戏服务器失败" and then "[CMD]|SHOWRQCODE" while NoLog("SHOWRQCODE") is waiting. The first line is dropped and the second fails the test with "unwanted item arrived: [CMD]|SHOWRQCODE". If neither arrives, NoLog returns after about one second. Today the only option is an immediate Assert.Empty, which would pass in both cases. A test should pin down both the quiet pass and the failure when a matching line arrives.

@@ -71,6 +71,19 @@
             throw new TimeoutException("nothing wanted arrived");
         }
 
+        /// <summary>
+        /// The opposite of Next: waits the whole given time and fails the test if an item matching
+        /// unwanted arrives. Items that do not match are removed, not put back, just as in Next.
+        /// </summary>
+        public static void None<T>(BlockingCollection<T> items, Func<T, bool> unwanted, TimeSpan wait)
+        {
+            var deadline = DateTime.UtcNow + wait;
+            while (items.TryTake(out T item, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
+            {
+                Assert.False(unwanted(item), "unwanted item arrived: " + item);
+            }
+        }
+
         /// <summary>A GameLogic as the host creates it, reading the server list from the stand-in.</summary>
         public GameLogic NewGameLogic(string plat, string serverName, string scanner = "tester")
         {
@@ -88,6 +101,12 @@
         /// Matches on a substring, so tests name only the part of the log line they care about.
         /// </summary>
         public string NextLog(string part) => Next(Logs, l => l.Contains(part));
+
+        /// <summary>
+        /// Fails if a log line containing part shows up within the given number of seconds.
+        /// </summary>
+        public void NoLog(string part, double seconds = 1) =>
+            None(Logs, l => l.Contains(part), TimeSpan.FromSeconds(seconds));
 
         public void Dispose()
         {
